The tests only ever use one client per server, and they never check what happens around the edges of a session. Nobody checks that a failed login leaves the client without a session, or that a client rejected for having no session can still log in afterwards. Nothing covers a second client on the same host: that it needs its own login, that it sees provider data applied by the first, and that disposing it leaves the first working. An unreachable server is not covered either. These are the situations a Delphi client meets in real use, so they need coverage.

Today every test goes through Conecta, which picks a free loopback port, starts the substitute host on it with the credentials "admin"/"clave", points the single field g_server at it with Set_Appserver and, unless pInicia is false, logs in. Everything afterwards talks to the host through that one KNmInome instance. The only session behaviours that are pinned down are a few. A good login returns 0 and a bad one returns 1 with text. A call without any login surfaces as a COMException carrying "Sesion no iniciada". The idle limit makes AS_GetRecords reconnect while AS_GetProviderNames reports inactivity. A disposed client fails with a COMException.

What is missing is the lifecycle around those points. ProgramLogin_DevuelveCeroYDatosConClaveBuena_YErrorConMala sends the wrong password only after a successful login on the same client, so it cannot tell whether a failed login opens a session by itself. With Conecta(false) followed by ProgramLogin with "admin","mala", the present tests say nothing, because no test runs that sequence. The case I want pins down that the next BuscarFechaServidor still throws with "Sesion no iniciada". A failed login must not leave the client usable.

The reverse is uncovered too. LlamadaSinSesion_LlegaComoCOMException stops at the exception. Whether the same instance can then log in and work is never exercised. That matters because the server's FaultException travels back through the channel, and a client whose channel was left unusable by that fault would be stuck until it was recreated. The new case calls BuscarFechaServidor with no session and expects the COMException. It then logs in with the good password, expects 0, and checks that the server date is within a minute of the local clock, the same tolerance the utilities test already uses.

The bigger gap is that there is never more than one client. The idle test's own comment says provider data sits in a static dictionary on the server and outlives the session. If that holds, it must also be shared between sessions, and nothing checks it. A session is also supposed to belong to the client that opened it. A second KNmInome pointed at the same port without logging in should probably be rejected exactly like a fresh client, even while g_server is logged in. Disposing one client should leave the other's session alone, and the present dispose test cannot show that because it only has one client.

To support these cases the test class needs a second client it can clean up, and the port that Conecta chose. Right now the port lives in the local puerto inside Conecta and is lost once the method returns. I will keep it in a field, g_puerto, assigned where the local was. A small helper will create the second client against g_puerto, store it in a field g_otro and optionally log it in, asserting 0 from ProgramLogin so a failed login shows up at once and not as a confusing failure later. Dispose then disposes g_otro when one was created, before aborting the host, so no test leaves an open channel behind.

I considered creating the extra KNmInome locally in each test with a using block. That would hide the cleanup inside each case, and if an assertion threw halfway the object would still be disposed, but only through the using. A field handled by the class Dispose matches the way g_server and g_host are already managed. It also keeps the tests shaped like the existing ones. Disposing a client twice is already accepted by the present code, because LlamadaTrasDispose_Falla disposes g_server and then the class Dispose disposes it again. So the case that disposes the second client explicitly can leave it in g_otro without special handling.

The unreachable-server case needs a port with nothing listening on it. Conecta already has the technique: bind a TcpListener to port 0 on loopback, read the port and stop it. I will move that into a static helper, PuertoLibre, that returns the port as a string, and have Conecta call it. The comment that explained the trick moves with it. It now says the caller can bind the port or count on nothing listening there, so it stays true for both uses. Conecta's behaviour does not change. It still picks a port the same way, starts the host on it with the same arguments and the same pInactividad, and points g_server at it.

For the unreachable case I still call Conecta, so g_host exists for the class Dispose to abort. I then point g_otro at a second free port. I put both Set_Appserver and BuscarFechaServidor inside the lambda given to Assert.Throws<COMException>. I do not know whether Set_Appserver only records the address or already tries to reach it, and this way the test states what matters to the Delphi side: trying to use a server that is not there ends in a COMException, not in a raw WCF exception. I use BuscarFechaServidor and not ProgramLogin. ProgramLogin reports credential problems through its return value and txtError, and it is not settled whether a transport failure would come back the same way. BuscarFechaServidor already shows, in the dispose test, that a broken channel surfaces as a COMException.

For the shared-data case, g_server applies "compartido" to provider "dspC". The second client then reads it with AS_GetRecords using -1 and "" as the existing idle test does, and expects "compartido" back. It also expects "dspC" in the comma-separated list from its own AS_GetProviderNames. I use a provider name no other test uses, because the dictionary is static and survives from test to test. Reusing "dspA" or "dspB" would make the result depend on test order. I leave out an assertion on recsOut. The existing case shows 1 for a byte array, but that is not enough to be sure of the count for a string.

For the per-client session case, the second client is created without logging in. Its BuscarFechaServidor is expected to throw with exactly "Sesion no iniciada", the text the no-session test already checks. Straight afterwards g_server's BuscarFechaServidor is expected to succeed within the one-minute tolerance, so the test shows both sides at once: one client is logged in and the other is not.

For the dispose case, the second client logs in, is disposed, and its next BuscarFechaServidor must throw a COMException, as the existing dispose test expects of g_server. Then g_server runs EjecutarSQL with "SELECT 2" and must get 0 and the array echoed back. I pick EjecutarSQL because the utilities test already shows it echoing an object array unchanged, with "SELECT 1". That makes the expected output certain rather than guessed, and the different text makes it clear the value comes from this call.

A concrete before and after: with only the present cases, a server that opened a session on any login attempt would still pass every test. The one bad-password login happens on a client that is already logged in, and its only checks are the 1 and a non-empty txtError. With the new cases, Conecta(false), then ProgramLogin with "admin","mala" giving 1, then BuscarFechaServidor must give a COMException with "Sesion no iniciada", so that server fails. Likewise a server that kept provider data per session would pass today, and now fails when the second client reads "dspC".

Nothing in the existing tests is loosened. Their assertions and inputs stay as they are, and Conecta keeps its signature, defaults and return values, so every current case calls it exactly as before. The new cases are placed next to the tests they extend. The bad-password session check follows the login test. The shared-data case follows the AppServer test. The two no-session cases follow LlamadaSinSesion_LlegaComoCOMException, and the dispose and unreachable cases follow LlamadaTrasDispose_Falla. The names follow the file's Spanish pattern of subject, then underscore, then expectation. None of the new cases uses Thread.Sleep or a short idle limit, so they add no timing sensitivity beyond the date tolerance the suite already accepts.

@@ -14,17 +14,26 @@
     {
         private ServiceHost g_host;
         private KNmInome g_server = new KNmInome();
-
-        private int Conecta(bool pInicia = true, int pInactividad = 600)
-        {
-            // Port 0 makes the system pick a free port. The listener is stopped at once so the
-            // host can bind that port.
+        // Second client for the multi-session tests; Dispose closes it when one was created.
+        private KNmInome g_otro;
+        private string g_puerto;
+
+        // Port 0 makes the system pick a free port. The listener is stopped at once so the
+        // caller can bind that port, or count on nothing listening there.
+        private static string PuertoLibre()
+        {
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
             string puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
             libre.Stop();
-            g_host = KNmInomeServer.KNmInomeServer.Inicia(puerto, "admin", "clave", pInactividad);
-            g_server.Set_Appserver("localhost", puerto);
+            return puerto;
+        }
+
+        private int Conecta(bool pInicia = true, int pInactividad = 600)
+        {
+            g_puerto = PuertoLibre();
+            g_host = KNmInomeServer.KNmInomeServer.Inicia(g_puerto, "admin", "clave", pInactividad);
+            g_server.Set_Appserver("localhost", g_puerto);
             // Returns -1 without logging in, so a test can make calls with no session.
             if (!pInicia)
             {
@@ -35,9 +44,27 @@
             return g_server.ProgramLogin(new object[] { "admin", "clave" }, out dataOut, out txtError);
         }
 
+        // Opens a second client against the host started by Conecta, with its own session.
+        private KNmInome OtroCliente(bool pInicia = true)
+        {
+            g_otro = new KNmInome();
+            g_otro.Set_Appserver("localhost", g_puerto);
+            if (pInicia)
+            {
+                object dataOut;
+                string txtError;
+                Assert.Equal(0, g_otro.ProgramLogin(new object[] { "admin", "clave" }, out dataOut, out txtError));
+            }
+            return g_otro;
+        }
+
         public void Dispose()
         {
             g_server.Dispose();
+            if (g_otro != null)
+            {
+                g_otro.Dispose();
+            }
             g_host.Abort();
         }
 
@@ -51,6 +78,19 @@
             Assert.Equal(new object[] { "admin" }, (object[])dataOut);
             Assert.Equal(1, g_server.ProgramLogin(new object[] { "admin", "mala" }, out dataOut, out txtError));
             Assert.NotEmpty(txtError);
+        }
+
+        [Fact]
+        public void ProgramLogin_ConClaveMala_NoAbreSesion()
+        {
+            Conecta(false);
+            object dataOut;
+            string txtError;
+            Assert.Equal(1, g_server.ProgramLogin(new object[] { "admin", "mala" }, out dataOut, out txtError));
+            Assert.NotEmpty(txtError);
+            // A rejected login is expected to leave the client without a session.
+            COMException e = Assert.Throws<COMException>(() => g_server.BuscarFechaServidor());
+            Assert.Equal("Sesion no iniciada", e.Message);
         }
 
         [Fact]
@@ -70,6 +110,20 @@
             // string.
             Assert.Equal("", g_server.AS_DataRequest("dspA", DBNull.Value));
             Assert.Equal("fila", g_server.AS_RowRequest("dspA", "fila", 0, ref ownerData));
+        }
+
+        [Fact]
+        public void VariosClientes_CompartenDatosDelProveedor()
+        {
+            Conecta();
+            KNmInome otro = OtroCliente();
+            int errorCount, recsOut;
+            object ownerData = "", parametros = "";
+            g_server.AS_ApplyUpdates("dspC", "compartido", 0, out errorCount, ref ownerData);
+            // Provider data lives in the server's static dictionary, so a second session is
+            // expected to read what the first one applied.
+            Assert.Equal("compartido", otro.AS_GetRecords("dspC", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+            Assert.Contains("dspC", ((string)otro.AS_GetProviderNames()).Split(','));
         }
 
         [Fact]
@@ -148,6 +202,31 @@
         }
 
         [Fact]
+        public void ProgramLogin_TrasLlamadaSinSesion_AbreLaSesion()
+        {
+            Conecta(false);
+            Assert.Throws<COMException>(() => g_server.BuscarFechaServidor());
+            // A call rejected for lack of session is expected to leave the client usable, so
+            // logging in afterwards opens the session on the same instance.
+            object dataOut;
+            string txtError;
+            Assert.Equal(0, g_server.ProgramLogin(new object[] { "admin", "clave" }, out dataOut, out txtError));
+            Assert.True((DateTime.Now - g_server.BuscarFechaServidor()).Duration().TotalMinutes < 1);
+        }
+
+        [Fact]
+        public void SesionPorCliente_OtroClienteSinLoginNoHereda()
+        {
+            Conecta();
+            KNmInome otro = OtroCliente(false);
+            // The session belongs to the client that logged in, so a second client on the same
+            // host is expected to be rejected until it logs in itself.
+            COMException e = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Equal("Sesion no iniciada", e.Message);
+            Assert.True((DateTime.Now - g_server.BuscarFechaServidor()).Duration().TotalMinutes < 1);
+        }
+
+        [Fact]
         public void LlamadaTrasDispose_Falla()
         {
             Conecta();
@@ -155,5 +234,33 @@
             // Once disposed, KNmInome is expected to report calls as COMException.
             Assert.Throws<COMException>(() => g_server.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void DisposeDeUnCliente_NoCierraLaSesionDelOtro()
+        {
+            Conecta();
+            KNmInome otro = OtroCliente();
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            // The first client's session is expected to keep working after the second closes.
+            object dataOut;
+            string error;
+            Assert.Equal(0, g_server.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 2" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void ServidorInalcanzable_LlegaComoCOMException()
+        {
+            Conecta();
+            g_otro = new KNmInome();
+            // Nothing listens on a freshly freed port, so the call is expected to fail as a
+            // COMException rather than as a raw WCF communication error.
+            Assert.Throws<COMException>(() =>
+            {
+                g_otro.Set_Appserver("localhost", PuertoLibre());
+                g_otro.BuscarFechaServidor();
+            });
+        }
     }
 }
